A resource that belongs in several work area tabs has to be written out again under every tab in the sitemap section, and the copies drift apart. Let the section hold named groups of nodes in a nodeGroups element (group elements with a name), and let any node take one over with a nodeGroup attribute. Group nodes follow the node's own ones, and an own node wins over a group node with the same segment. Groups may use other groups. An undefined group, or one that contains itself, must give a configuration error pointing at the node. Existing sitemaps must read as before.

The section turns XML nesting directly into a tree. CreateSitemap makes the root and hands it to Nodes.AddTo, which adds one new node per element. CreateNode does the same for the element's own nested collection. The only way a node gets children here is therefore to have them written inside its own element.

That is fine while every resource lives in one tab. When a log view and a help view belong in both an Archives tab and an Orders tab, the administrator writes both nodes twice, with the same display names, descriptions and nested nodes. Nothing ties the copies together, so a correction made in one tab is easily missed in the other. The need comes from the configuration format itself, so this is where it should be met.

I want a group to be a plain named list of nodes, kept beside the tabs in a nodeGroups element. A node names it in a nodeGroup attribute. Groups never appear in the sitemap by themselves; their nodes exist only below the nodes that ask for them. On the configuration side the group collection is a basic map like the node collection, with group as its element name and the name attribute as its key.

One alternative is to let a node point at another node in the tree and copy its children. That needs no new element, but the shared list then belongs to some arbitrary tab, and renaming or removing that tab breaks the others. It also needs a path syntax, because a segment only identifies a node among its siblings. A separate list of groups has neither problem.

Another alternative is to build each group's nodes once and hang the same SitemapNode objects below several parents. The file's opening comment says that SitemapNode.Add sets the parent and child links, so a shared object would probably end up pointing at whichever parent came last, and routes built from it would go to the wrong tab. I therefore call CreateNode afresh for each use. The cost is a few more small objects when the sitemap is made.

Taking over a group raises one question the present code never meets. The node collection keys its elements by Segment, so siblings are told apart by it. Once children come from two collections, an own node and a group node can carry the same segment. I settle this in favour of the own node: the group node is skipped, including everything nested in it. That keeps segments distinct below the node and gives administrators a natural way to adjust a single entry of a group for one tab.

Order should be predictable too. The node's own children come first, in the order they have today, and the remaining group nodes follow in the group's order. Putting the group first would also be defensible, but the tab's specific content seems more important than the shared extras, and the rule is easy to state in the property's comment.

As an example, take a group Tools holding Log and Help, and an Archives node that names Tools and itself contains ArchivesContainer and a Help node with the display name "Archive help". Under the present lines there is no nodeGroup property, so the configuration system rejects the attribute as unrecognised. Without it, Archives gets ArchivesContainer and Help, and Log has to be spelled out. Under the new lines Archives gets ArchivesContainer, its own Help with "Archive help", and then Log. The group's Help is left out.

Groups that use groups come almost for free, since the nodes of a group go through the same CreateNode. The danger is a cycle. If Tools contains a Log node that itself names Tools, naive recursion never ends and the process dies of a stack overflow, which is a terrible answer to a configuration mistake. So I pass along the names of the groups currently being taken over. Archives opens Tools, then Log asks for Tools again, finds it open, and the result is a ConfigurationErrorsException saying "Node group 'Tools' contains itself."

A name has to leave that list when its group is done, otherwise two nodes below different tabs could not both use Tools, which is the whole point. I do not need a finally block for the removal: the list is created inside CreateSitemap and discarded when an exception ends the call. Keeping it there, rather than as a flag on the group element, also means the configuration objects are not altered by reading them.

An unknown name is the other likely mistake. Ignoring it would leave a tab quietly short of its shared resources, so it raises the same exception type, with the text "Node group 'Tolls' is not defined." for a typo like Tolls. Both cases carry ElementInformation.Source and LineNumber of the node that names the group, because that is the line to correct. A faulty reference inside a group that no node uses goes unreported, which I accept, since it affects nothing.

Compatibility is straightforward. The new attribute defaults to an empty string, and then CreateNode does nothing beyond filling in the node's own children. An absent nodeGroups element yields an empty collection. The signatures I change, CreateNode and both uses of AddTo, are internal; a caller elsewhere in the assembly is unlikely but still has to be checked. The UI module asks for the section by its SectionName and copes with a missing configuration, and neither of those is affected.

A node's defaultChild deserves a thought as well. It is stored as a plain string and is probably resolved against the children later, so it should be able to name a node that comes from the group. I leave it on the node and give groups no default of their own, because which resource opens first is a decision for each tab.

Tests should load small configurations and look at the resulting tree. They should pin down that a section without groups gives the same nodes in the same order, that two tabs naming one group each get their own node objects with the right parent, and that an own node replaces the group node of equal segment while the rest follow. Further cases are a group used inside another group, the same group used twice in sequence, and the two errors, with their message and line number.

@@ -3,8 +3,10 @@
  * one root. CreateSitemap makes the root, then the section's node collection calls CreateNode on
  * each element through AddTo. CreateNode builds a node and repeats the same step for its own
  * nested collection, so the XML nesting becomes the parent and child links that SitemapNode.Add
- * sets. Empty attribute values become null on the nodes.
+ * sets. Empty attribute values become null on the nodes. A node may also name a group from the
+ * section's nodeGroups element; CreateNode then makes the nodes of that group anew below it.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Telvimex.LabCore.UI.Navigation.Routing
@@ -19,6 +21,13 @@
     ///   &lt;/node&gt;
     /// &lt;/sitemap&gt;
     /// </code>
+    /// Nodes shown in several work areas are written once, as a group, and taken over by its name:
+    /// <code>
+    /// &lt;nodeGroups&gt;
+    ///   &lt;group name="Tools"&gt;&lt;node segment="Log" /&gt;&lt;/group&gt;
+    /// &lt;/nodeGroups&gt;
+    /// &lt;node segment="Archives" nodeGroup="Tools" /&gt;
+    /// </code>
     /// </summary>
     public class SitemapSection : ConfigurationSection
     {
@@ -42,6 +51,13 @@
         public SitemapNodeElementCollection Nodes
         {
             get { return (SitemapNodeElementCollection)this[""]; }
+        }
+
+        /// <summary>The groups of nodes that node elements name in their nodeGroup attribute.</summary>
+        [ConfigurationProperty("nodeGroups")]
+        public SitemapNodeGroupElementCollection NodeGroups
+        {
+            get { return (SitemapNodeGroupElementCollection)this["nodeGroups"]; }
         }
 
         /// <summary>Makes the sitemap: a root node holding the configured nodes.</summary>
@@ -51,7 +67,7 @@
             // RouteBuilder.GetDefaultRoute stops below it; its "root" segment never enters a route
             // built that way.
             var root = new SitemapNode("root") { DefaultChild = string.IsNullOrEmpty(DefaultChild) ? null : DefaultChild };
-            Nodes.AddTo(root);
+            Nodes.AddTo(root, NodeGroups, new List<string>());
             return new Sitemap(root);
         }
     }
@@ -87,6 +103,15 @@
             get { return (string)this["defaultChild"]; }
         }
 
+        /// <summary>
+        /// The name of the group whose nodes follow the node's own ones; empty takes over none.
+        /// </summary>
+        [ConfigurationProperty("nodeGroup", DefaultValue = "")]
+        public string NodeGroup
+        {
+            get { return (string)this["nodeGroup"]; }
+        }
+
         [ConfigurationProperty("isExclusive", DefaultValue = false)]
         public bool IsExclusive
         {
@@ -99,7 +124,7 @@
             get { return (SitemapNodeElementCollection)this[""]; }
         }
 
-        internal SitemapNode CreateNode()
+        internal SitemapNode CreateNode(SitemapNodeGroupElementCollection groups, ICollection<string> openGroups)
         {
             // Empty strings become null, so DisplayName stays null when none is configured, as
             // IRouteNode expects.
@@ -111,8 +136,85 @@
                 IsExclusive = IsExclusive
             };
             // This recursion builds the whole subtree before its node is added to the parent.
-            Nodes.AddTo(node);
+            Nodes.AddTo(node, groups, openGroups);
+            if (!string.IsNullOrEmpty(NodeGroup))
+            {
+                AddGroupNodes(node, groups, openGroups);
+            }
             return node;
+        }
+
+        /// <summary>
+        /// Adds new nodes for the named group. An own node replaces the group node with the same
+        /// segment, so siblings keep distinct segments. openGroups holds the names of the groups
+        /// being taken over at the moment; meeting one of them again means a cycle.
+        /// </summary>
+        private void AddGroupNodes(SitemapNode node, SitemapNodeGroupElementCollection groups, ICollection<string> openGroups)
+        {
+            var group = groups.Find(NodeGroup);
+            if (group == null || openGroups.Contains(NodeGroup))
+            {
+                throw new ConfigurationErrorsException(
+                    "Node group '" + NodeGroup + (group == null ? "' is not defined." : "' contains itself."),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
+            openGroups.Add(NodeGroup);
+            foreach (SitemapNodeElement element in group.Nodes)
+            {
+                if (!Nodes.Contains(element.Segment))
+                {
+                    node.Add(element.CreateNode(groups, openGroups));
+                }
+            }
+            openGroups.Remove(NodeGroup);
+        }
+    }
+
+    /// <summary>A named list of nodes that several sitemap nodes can take over.</summary>
+    public class SitemapNodeGroupElement : ConfigurationElement
+    {
+        [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+        public string Name
+        {
+            get { return (string)this["name"]; }
+        }
+
+        [ConfigurationProperty("", IsDefaultCollection = true)]
+        public SitemapNodeElementCollection Nodes
+        {
+            get { return (SitemapNodeElementCollection)this[""]; }
+        }
+    }
+
+    /// <summary>The configured node groups, written as plain group elements.</summary>
+    [ConfigurationCollection(typeof(SitemapNodeGroupElement), AddItemName = "group", CollectionType = ConfigurationElementCollectionType.BasicMap)]
+    public class SitemapNodeGroupElementCollection : ConfigurationElementCollection
+    {
+        public override ConfigurationElementCollectionType CollectionType
+        {
+            get { return ConfigurationElementCollectionType.BasicMap; }
+        }
+
+        protected override string ElementName
+        {
+            get { return "group"; }
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new SitemapNodeGroupElement();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((SitemapNodeGroupElement)element).Name;
+        }
+
+        internal SitemapNodeGroupElement Find(string name)
+        {
+            return (SitemapNodeGroupElement)BaseGet(name);
         }
     }
 
@@ -143,11 +245,16 @@
             return ((SitemapNodeElement)element).Segment;
         }
 
-        internal void AddTo(SitemapNode parent)
+        internal bool Contains(string segment)
+        {
+            return BaseGet(segment) != null;
+        }
+
+        internal void AddTo(SitemapNode parent, SitemapNodeGroupElementCollection groups, ICollection<string> openGroups)
         {
             foreach (SitemapNodeElement element in this)
             {
-                parent.Add(element.CreateNode());
+                parent.Add(element.CreateNode(groups, openGroups));
             }
         }
     }
